The price entry shows the allowed minimum and maximum as a label, but nothing tells the screen whether the price actually typed falls outside those bounds. A user can enter 95 under a minimum of 100 and the wrapper has no way to say so. The wrapper should expose whether the entered price is out of range. That verdict has to stay correct when the bounds are later adjusted by option calculation.

Today the wrapper keeps its own notifying copies of the bounds in `BasePriceMini` and `BasePriceMaxi`, and rebuilds `FormattedMinMaxPrice` whenever either is assigned. `FinalPrice` parses the typed text into `ConvertedFinalPrice`, accepting a comma as decimal separator. `IsFinalPriceMissing` covers the empty case. Nothing compares the parsed price with the bounds, so a view bound to this wrapper can only show the limits as text. It cannot highlight a price that breaks them.

I want a read-only `IsFinalPriceOutOfRange` that the view can bind to. I make it a computed getter and raise a change notification for it from the three setters that affect it: `FinalPrice`, `BasePriceMini` and `BasePriceMaxi`. A backing field set from a helper would work as well. It would spread the same logic across more places for no gain, because the answer depends only on state the wrapper already holds. The notification uses ReactiveUI's `RaisePropertyChanged`, which comes with the `ReactiveObject` base the class already derives from. Bounds changes matter because `OfferDetailsWrapper.Calculate` probably rewrites the bounds as options change. So a price that was valid can become invalid without the user touching it.

I deliberately re-parse `_finalPrice` in the getter rather than reading `ConvertedFinalPrice`. The setter leaves `ConvertedFinalPrice` at its previous value when the text is empty or unparsable. Typing "120" and then "abc" would otherwise judge the stale 120. Empty or unparsable text returns false. Missing input is already reported by `IsFinalPriceMissing`, and I don't want two flags lit for one problem. The comparison uses the wrapper's nullable bounds with lifted operators, so a bound that is null never trips it. Both ends are inclusive: a price exactly equal to the minimum is accepted. The notification in the `FinalPrice` setter sits after the parse `if`, so it fires even when the parse fails.

Take a minimum of 100 and a maximum of 150. With "95,5" entered there is no range verdict today. With the new getter, 95.5 < 100 gives true. With "120" it gives false. If `Calculate` then raises the minimum to 125, the `BasePriceMini` setter now raises the notification and the getter flips to true while the text stays "120". In the constructor the setters fire before any price is set, so the flag starts false.

The only other adjustment is the comment in the `BasePriceMini` setter, which now also says the range flag is refreshed there. Existing members, the label format and the parsing rules are unchanged. A test should pin down several cases: a price below the minimum, a price above the maximum, equality with each bound, a null bound, unparsable text after a valid price, and a bound change flipping the flag with a notification raised.

@@ -48,6 +48,7 @@
                 // value.
                 if (!string.IsNullOrEmpty(this._finalPrice) && double.TryParse(this._finalPrice.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
                     this.ConvertedFinalPrice = val;
+                this.RaisePropertyChanged(nameof(IsFinalPriceOutOfRange));
             }
         }
 
@@ -59,9 +60,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._basePriceMini, value, nameof(BasePriceMini));
-                // The label is rebuilt on every assignment, so it follows option-adjusted bounds
-                // set by Calculate.
+                // The label and the range flag are refreshed on every assignment, so they follow
+                // option-adjusted bounds set by Calculate.
                 this.FormattedMinMaxPrice = this.GetFormattedMinMaxPrice();
+                this.RaisePropertyChanged(nameof(IsFinalPriceOutOfRange));
             }
         }
 
@@ -72,6 +74,7 @@
             {
                 this.RaiseAndSetIfChanged(ref this._basePriceMaxi, value, nameof(BasePriceMaxi));
                 this.FormattedMinMaxPrice = this.GetFormattedMinMaxPrice();
+                this.RaisePropertyChanged(nameof(IsFinalPriceOutOfRange));
             }
         }
 
@@ -91,6 +94,24 @@
         {
             get => this._isFinalPriceMissing;
             set => this.RaiseAndSetIfChanged(ref this._isFinalPriceMissing, value, nameof(IsFinalPriceMissing));
+        }
+
+        /// <summary>
+        /// Retourne si le prix saisi sort des bornes min/max.
+        /// </summary>
+        public bool IsFinalPriceOutOfRange
+        {
+            get
+            {
+                // Same parsing as FinalPrice. An empty or unparsable text is not flagged here:
+                // IsFinalPriceMissing covers the missing case, and a stale ConvertedFinalPrice
+                // must not raise the flag.
+                if (string.IsNullOrEmpty(this._finalPrice) || !double.TryParse(this._finalPrice.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                    return false;
+
+                // Both bounds are inclusive, and a bound left null never trips the comparison.
+                return val < this._basePriceMini || val > this._basePriceMaxi;
+            }
         }
 
         /// <summary>
